The report for a test auditorium misleads the operator about pages that were scanned but are empty or incomplete. Empty images are counted and have a message, yet that message never appears as long as anything was scanned. In Video auditoriums, a pin form with only some of its pages recognised can be reported twice: once as absent and once as incomplete. The report should state how many empty images were found, and should call the pin form either missing or incomplete, never both. Otherwise people look for a form they already have. Other messages and their wording stay the same.

The report is driven by a check list. BuildCheckList puts codes into CheckList, and BuildReport walks that list and runs the matching switch case for each code. A case whose code never enters the list is therefore dead, however correct its body is. That is the first of two faults here, and both concern pages that went through the scanner but are not good pages.

The dead case is NotificationCode.EmptyImage. It reads ScanStats.Common and, when the count is positive, yields an item with the number of empty images. BuildCheckList starts with UnknownImageType and ZeroQr and never adds EmptyImage, neither there nor in the module branches. The code does reach the caller, but only from the early exit at the top of BuildReport, where Total is zero and the message says that nothing was scanned at all.

Take four scanned images, all of them empty, so Total is 4 and Common is 4. The early exit does not apply because Total is not zero. The loop then visits the listed codes, none of which looks at Common, so the operator never learns that four images are empty. With EmptyImage in the list, the same counts reach the existing case, blankCount is 4, and an item ending in "4шт." comes out.

The second fault lies between MissingForm and BlankPageMissing, which the Video module type adds together. MissingForm fires when ScanStats.Plan is zero and names the pin form for the current blank set. BlankPageMissing fires when Ack or Pin is positive and says that not all pages of a multi-page form were found, naming the same pin form for the Pin part. Neither case knows about the other.

With Plan at 0, Pin at 2, Ack at 0 and a blank set that is neither Additional nor Broken, the present conditions give two items. The first says the required form PinStation describes is missing. The second says not all of its pages were found, and ends with "2шт.". Both cannot be true: if two pages were found, the form is in the pile and needs rescanning, not searching for. I infer that Pin counts pages of an incomplete form from the wording of the message it feeds, and nothing in the two conditions stops this combination.

The remedy is to let absence mean absence. The pin form is missing only when Plan is zero and Pin is zero as well. For the same example, MissingForm then stays silent and BlankPageMissing alone reports the two pages. With Plan at 0 and Pin at 0, the missing form is still reported exactly as today. With Plan at 1 and Pin at 2, only the incomplete item appears, also as today.

Ack must stay out of that condition. Ack pages belong to the Audio form, which is a different document. With Plan at 0, Ack at 2 and Pin at 0, the report should still say that the pin form is missing and that the Audio form is incomplete. Those two statements agree with each other, so testing both counters in MissingForm would hide a real absence.

I consider the opposite choice too: keeping MissingForm and dropping the Pin part from BlankPageMissing when Plan is zero. That also removes the contradiction, but it keeps the less useful message and throws away the page count. The incomplete message is the more specific one and tells the operator what to do next, so it is the one that should survive.

The choice of pin form by BlankSetType is currently written twice, as a switch expression in one case and as nested conditionals in the other, with a comment warning that both must change together. Since the two checks now share a rule about one form, I want a single private method to decide which form that is. The mapping stays the same: Additional gives PinStationAdditional, Broken gives PinStationDump, and everything else gives PinStation.

I also move the assembly of the incomplete-form parts and the absence test into small private methods beside that choice. That keeps the relation between Plan, Pin and Ack readable in one place, where today it is spread over two adjacent switch cases. The cases keep only the creation of the item. The parts keep their order, Audio first and then the pin form, are still joined by a comma, and an empty list now plays the role of both counts not being positive.

For EmptyImage I place the new entry right after ZeroQr, with the ScanningFinish state that its neighbours carry. I leave ZeroQr itself alone. If every image is empty, it may still say that no scanned blanks are present, and that agrees with a line saying the images are empty. The early exit also stays as it is, because it returns before the list is walked, so the two uses of the code can never appear in one enumeration.

One consequence deserves a check elsewhere: a consumer might treat the EmptyImage code as meaning that nothing was scanned. After this it can also arrive with a positive image count, which the message text distinguishes. The case was evidently written to report under that code, so I keep it and do not invent another. Whether Common is filled only with empty images also has to be confirmed where the statistics are collected, although the case's message says as much.

The method stays a lazy iterator, and the private methods read their counters when the corresponding entry is reached, so nothing changes about when counts are taken. The comments need care, though. The note in MissingForm that it fires when no Plan pages were counted becomes false, and the warning about keeping two copies in step loses its subject. The early exit comment should also explain how it differs from the check list entry of the same code.

Tests should pin the combinations by value. For any module type, Total 4 with Common 4 gives one EmptyImage item with the count, Common 0 gives none, and Total 0 still gives the single early item. For Video, Plan 0 with Pin 2 gives BlankPageMissing without MissingForm, Plan 0 with Pin 0 gives MissingForm, and Plan 0 with Ack 2 and Pin 0 gives both. Repeating the Plan 0 and Pin 0 case for Additional and Broken sets fixes the form names.

@@ -5,7 +5,8 @@
  * auditorium's module type. It must run before BuildReport, which walks that list and calls
  * GetStatCount for each code. BuildReport is a lazy iterator, so its checks run only as the caller
  * enumerates it and read the counts at that moment. Each checklist entry yields at most one item
- * per enumeration, and only when its count condition holds.
+ * per enumeration, and only when its count condition holds. The pin form is reported either as
+ * absent or as incomplete, never as both.
  */
 using System.Collections.Generic;
 using ExamManagement.Domain.Shared.Enums;
@@ -30,7 +31,10 @@
     public override NotificationBuilder BuildCheckList()
     {
         CheckList.Add(NotificationCode.UnknownImageType, NotificationState.ScanningFinish)
-            .Add(NotificationCode.ZeroQr, NotificationState.ScanningFinish);
+            .Add(NotificationCode.ZeroQr, NotificationState.ScanningFinish)
+            // Images that were scanned but turned out empty. The case of no images at all is handled
+            // by BuildReport before it looks at this list.
+            .Add(NotificationCode.EmptyImage, NotificationState.ScanningFinish);
 
         // EmptyDboBlank is checked only for ordinary blank sets. For Broken, Additional or Unknown
         // sets the entry is left out, so having no Main pages raises nothing for them.
@@ -50,6 +54,8 @@
         // The module type adds its own checks: Hstore gets the other-Gexam and headquarters-form
         // checks, and Video gets the missing-form and missing-page checks. Any other module type
         // gets none of these four, so BuildReport finds no entry for them.
+        // The two Video checks rely on each other: MissingForm stays silent about a pin form that
+        // was scanned in part, because BlankPageMissing reports it.
         switch (Auditory.ModuleType)
         {
             case ModuleType.Hstore:
@@ -67,13 +73,58 @@
     }
 
     /// <summary>
+    /// Returns the pin form expected for the current blank set. Both checks that name the pin form
+    /// take it from here, so their messages always speak of the same form.
+    /// </summary>
+    private FormStationCodes GetPinForm()
+    {
+        return BlankSetType switch
+        {
+            BlankSetType.Additional => FormStationCodes.PinStationAdditional,
+            BlankSetType.Broken => FormStationCodes.PinStationDump,
+            _ => FormStationCodes.PinStation
+        };
+    }
+
+    /// <summary>
+    /// The pin form is absent only when no page of it was found. Pin pages without Plan pages mean
+    /// that the form was scanned in part, which DescribeIncompleteForms covers. Ack pages belong to
+    /// the Audio form and say nothing about the pin form.
+    /// </summary>
+    private bool IsPinFormMissing()
+    {
+        return GetStatCount(ScanStats.Plan) == 0 && GetStatCount(ScanStats.Pin) == 0;
+    }
+
+    /// <summary>
+    /// Describes each multi-page form that was scanned in part, with its page count. Ack pages count
+    /// under the Audio form and Pin pages under the pin form. Only nonzero parts are listed, so the
+    /// result is empty when there are no such pages.
+    /// </summary>
+    private List<string> DescribeIncompleteForms()
+    {
+        var forms = new List<string>();
+
+        int ackCount = GetStatCount(ScanStats.Ack);
+        if (ackCount > 0)
+            forms.Add($"{FormStationCodes.Audio.GetDescription()}: {ackCount}шт.");
+
+        int pinCount = GetStatCount(ScanStats.Pin);
+        if (pinCount > 0)
+            forms.Add($"{GetPinForm().GetDescription()}: {pinCount}шт.");
+
+        return forms;
+    }
+
+    /// <summary>
     /// Calling this method evaluates nothing until the result is enumerated. Every case reads its
     /// counters afresh, so enumerating twice after the statistics change can give different items.
     /// </summary>
     public override IEnumerable<NotificationItem> BuildReport()
     {
         // With no scanned images at all, a single EmptyImage item is returned and the checklist is
-        // skipped, so checks such as ZeroQr never also report in that case.
+        // skipped, so checks such as ZeroQr never also report in that case. The EmptyImage entry of
+        // the checklist is for the other situation, where images exist but some of them are empty.
         if (GetStatCount(ScanStats.Total) == 0)
         {
             yield return new NotificationItem()
@@ -127,8 +178,9 @@
                     break;
 
                 case NotificationCode.EmptyImage:
-                    // Images counted under Common are reported with their count, e.g. 4 ends the
-                    // message with "4шт.".
+                    // Empty images are counted under Common and reported with their count, e.g. 4
+                    // ends the message with "4шт.". Reached only when something was scanned, so it
+                    // never meets the item for a scan without images.
                     int blankCount = GetStatCount(ScanStats.Common);
                     if (blankCount > 0)
                         yield return new NotificationItem()
@@ -206,57 +258,34 @@
                     break;
 
                 case NotificationCode.BlankPageMissing:
-                    // Ack pages count under the Audio form and Pin pages under the pin form for
-                    // this blank set. Either positive count produces one combined item.
-                    int ackCount = GetStatCount(ScanStats.Ack);
-                    int pinCount = GetStatCount(ScanStats.Pin);
-                    if (ackCount > 0 || pinCount > 0)
+                    // All incomplete forms go into one combined item. With ack=2 and pin=0 the
+                    // message ends with the Audio description and ": 2шт."; with both positive, the
+                    // two parts are joined by a comma.
+                    var incompleteForms = DescribeIncompleteForms();
+                    if (incompleteForms.Count > 0)
                     {
-                        // The same three-way choice of pin form by BlankSetType appears in the
-                        // MissingForm case, so both must change together to keep the messages
-                        // consistent.
-                        var pinForm = BlankSetType switch
-                        {
-                            BlankSetType.Additional => FormStationCodes.PinStationAdditional,
-                            BlankSetType.Broken => FormStationCodes.PinStationDump,
-                            _ => FormStationCodes.PinStation
-                        };
-
-                        // Only nonzero parts are listed. With ack=2 and pin=0 the message ends
-                        // with the Audio description and ": 2шт."; with both positive, the two
-                        // parts are joined by a comma.
-                        var message = new List<string>();
-                        if (ackCount > 0)
-                            message.Add($"{FormStationCodes.Audio.GetDescription()}: {ackCount}шт.");
-
-                        if (pinCount > 0)
-                            message.Add($"{pinForm.GetDescription()}: {pinCount}шт.");
-
-                        yield return new NotificationItem()
-                        {
-                            Code = item.Key,
-                            State = item.Value,
-                            Message = "Найдены не все страницы многостраничной формы: " + string.Join(", ", message)
+                        yield return new NotificationItem()
+                        {
+                            Code = item.Key,
+                            State = item.Value,
+                            Message = "Найдены не все страницы многостраничной формы: " +
+                                      string.Join(", ", incompleteForms)
                         };
                     }
 
                     break;
 
                 case NotificationCode.MissingForm:
-                    // Fires when no Plan pages were counted, naming the pin form expected for this
-                    // blank set.
-                    if (GetStatCount(ScanStats.Plan) == 0)
+                    // Fires when neither Plan nor Pin pages were counted, naming the pin form
+                    // expected for this blank set. With plan=0 and pin=2 the form is incomplete
+                    // rather than absent, and BlankPageMissing reports it.
+                    if (IsPinFormMissing())
                     {
-                        var message = BlankSetType == BlankSetType.Additional
-                            ? FormStationCodes.PinStationAdditional.GetDescription()
-                            : BlankSetType == BlankSetType.Broken
-                                ? FormStationCodes.PinStationDump.GetDescription()
-                                : FormStationCodes.PinStation.GetDescription();
-                        yield return new NotificationItem()
-                        {
-                            Code = item.Key,
-                            State = item.Value,
-                            Message = $"Отсутствует обязательная форма: {message}"
+                        yield return new NotificationItem()
+                        {
+                            Code = item.Key,
+                            State = item.Value,
+                            Message = $"Отсутствует обязательная форма: {GetPinForm().GetDescription()}"
                         };
                     }
 
